An enemy soldier with a line-of-sight weapon gives up its target on the first frame that the view is blocked. A player who strafes behind a single block is therefore forgotten at once, and the engagement only starts again if the soldier picks the player afresh. The soldier should hold the engagement for one second of unbroken lost sight, still facing the player but not firing or reloading, and not switching to another player meanwhile. Seeing the player again restarts that second. Every other reason for dropping a target must still act immediately.

TrackTarget decides in one long condition whether the soldier keeps its target. The condition joins two different sorts of reason. The first sort covers spectators, paused, eliminated, unloaded or dead players, and players beyond the squared range limit. Those reasons mean that the engagement is over. The last clause is different: for a weapon kind other than 0, a blocked ray from IsPathClearTo has the same effect, so hasTarget becomes false and targetPlayer becomes null on that very frame. In a world made of blocks, a ray is easily interrupted for a fraction of a second.

Losing the target costs more than a missed shot. AcquireTarget needs a clear ray of its own before it sets targetPlayer and hasTarget again, so the soldier cannot resume until the player reappears. PlayerPhysics also tests hasTarget together with moveTarget, so a flickering flag probably makes the soldier alternate between standing to shoot and walking. Dropping the target probably starts route work as well, which I still have to check. If it does, a short interruption is even more wasteful.

I want to separate the two sorts of reason. A local dropTarget takes the existing clauses up to the range test, in the same order. The line-of-sight test runs only when none of them holds and the weapon kind is not 0, which is when the present short-circuit evaluation reaches it too. A clear ray sets sightLostTime to 0. A blocked ray adds the elapsed frame time, and the target is dropped once the sum reaches SightGraceSeconds, which is 1. A kind 0 weapon never enters this block, so inSight stays true for it and its behaviour does not change.

Keeping the target must not mean shooting at the wall. The firing block is guarded only by Cooldown today, which is enough because a blocked target never gets that far. With the grace period it would get that far, so the guard also has to require inSight. The refill of Rows sits inside the same block and waits as well. I considered letting the soldier reload while the player is hidden, but the refill sets actionDelay to 0.5. That delay probably suspends tracking, so the hidden second would stretch to about one and a half. Leaving reloads out keeps the limit easy to predict.

An alternative is to drop the target as now and let AcquireTarget accept a recently seen player without a clear ray. That would still clear hasTarget for a moment, and it would weaken a check that ought to stay strict for new targets. A timer inside TrackTarget is smaller and leaves the acquisition rule alone. AcquireTarget only has to set sightLostTime to 0, because a previous engagement that ended through lost sight leaves the timer at 1 or more.

Take a rifle soldier, whose squared limit is 15*15+25=250, with a player 10 units away who is hidden for two frames of 0.25 seconds each. Under the present lines the first hidden frame clears the target and returns false. Under the new lines sightLostTime goes to 0.25 and then 0.5, the target is kept, no shot is fired, and the next clear frame sets the timer back to 0. If the player stays hidden, the fourth such frame brings the sum to 1 and the target is dropped. A player 16 units away gives 256, which exceeds 250, so that target is dropped at once both before and after, hidden or not.

There is one trade-off. While the soldier waits, it ignores another player who may be in plain view, for at most one second of tracked time. I accept that, because switching immediately would bring back the flicker when two players move around the same cover. Yaw is still computed from the target's position before any of these checks, so the soldier goes on turning towards the hidden player.

Tests should pin down that a short blockage keeps hasTarget true without firing, and that four blocked frames of 0.25 seconds drop the target. They should also show that one clear frame in between restarts the count, that a death or an out-of-range move during the blockage drops the target on that frame, and that a new engagement starts with a full second. Frame times of 0.25 are convenient because they add up exactly in a float, whereas sums of 1/60 may cross the limit one frame early or late.

@@ -32,6 +32,16 @@
     /// </summary>
     internal bool hasTarget;
     private PlayerCharacter targetPlayer;
+    /// <summary>
+    /// Seconds of unbroken lost sight after which TrackTarget drops the target.
+    /// </summary>
+    private const float SightGraceSeconds = 1f;
+    /// <summary>
+    /// Seconds the tracked target has been hidden without a break. Reset by AcquireTarget and
+    /// whenever TrackTarget sees the target again; unused for weapon kind 0, which needs no line of
+    /// sight.
+    /// </summary>
+    private float sightLostTime;
     private float moveSpeed;
     /// <summary>
     /// Seconds left during which UpdateSpatialIndex makes no decisions. Set to 0.1 by each dig
@@ -373,10 +383,28 @@
     {
         // Yaw faces the target from the negated X and Z differences.
         this.Yaw = (float) Math.Atan2((double) (-(this.targetPlayer.Position.X - this.Position.X)), (double) (-(this.targetPlayer.Position.Z - this.Position.Z)));
-        // The target is dropped when it is a spectator, paused, eliminated, unloaded, dead or in a
-        // death animation, or beyond range. For rifle range 15 the limit is 15*15+25=250, about
-        // 15.8 units. A weapon kind other than 0 also needs a clear line of sight.
-        if (this.targetPlayer.Team == Team.XYZ_Spectator || this.targetPlayer.IsPaused || this.targetPlayer.IsEliminated || !WorldManager.IsPositionLoaded((uint) this.targetPlayer.Position.X, (uint) this.targetPlayer.Position.Y, (uint) this.targetPlayer.Position.Z) || this.targetPlayer.IsDeadState || WeaponModel.IsDeathState(this.targetPlayer.Animator.GetMotionState()) || (this.targetPlayer.Position - this.Position).LengthSquared() > this.attackRange * this.attackRange + 25f || (byte) this.Settings.Data.Kind != 0 && !this.IsPathClearTo(this.targetPlayer))
+        // The target is dropped at once when it is a spectator, paused, eliminated, unloaded, dead
+        // or in a death animation, or beyond range. For rifle range 15 the limit is 15*15+25=250,
+        // about 15.8 units.
+        bool dropTarget = this.targetPlayer.Team == Team.XYZ_Spectator || this.targetPlayer.IsPaused || this.targetPlayer.IsEliminated || !WorldManager.IsPositionLoaded((uint) this.targetPlayer.Position.X, (uint) this.targetPlayer.Position.Y, (uint) this.targetPlayer.Position.Z) || this.targetPlayer.IsDeadState || WeaponModel.IsDeathState(this.targetPlayer.Animator.GetMotionState()) || (this.targetPlayer.Position - this.Position).LengthSquared() > this.attackRange * this.attackRange + 25f;
+        bool inSight = true;
+        // A weapon kind other than 0 also needs a clear line of sight, but a hidden target is kept
+        // until it has been out of sight for SightGraceSeconds without a break.
+        if (!dropTarget && (byte) this.Settings.Data.Kind != 0)
+        {
+            inSight = this.IsPathClearTo(this.targetPlayer);
+            if (inSight)
+            {
+                this.sightLostTime = 0f;
+            }
+            else
+            {
+                this.sightLostTime += (float) gameTime.ElapsedGameTime.TotalSeconds;
+                dropTarget = this.sightLostTime >= SightGraceSeconds;
+            }
+        }
+
+        if (dropTarget)
         {
             this.hasTarget = false;
             this.targetPlayer = null;
@@ -385,8 +413,9 @@
             return false;
         }
 
-        // A shot is attempted only after Cooldown passes the weapon's InitialCooldown.
-        if (this.Settings.Cooldown > this.Settings.Data.SpawnInfo.InitialCooldown)
+        // A shot is attempted only after Cooldown passes the weapon's InitialCooldown. A hidden
+        // target is neither shot at nor used as a chance to reload.
+        if (inSight && this.Settings.Cooldown > this.Settings.Data.SpawnInfo.InitialCooldown)
         {
             // Zero Rows is refilled from the model's RowCount, and a 0.5 second pause replaces
             // this shot.
@@ -441,6 +470,8 @@
             {
                 this.targetPlayer = player;
                 this.hasTarget = true;
+                // Each engagement starts with the full grace period.
+                this.sightLostTime = 0f;
                 // The bazooka soldier keeps animation state 0 while aiming; the others switch to
                 // state 21.
                 if (this.Settings.Data.Kind == WeaponKind.XYZ_EnemyBazooka)
